The icon upload on this page tracks its outcome through a shared integer with magic values, which the worker checks every 10 ms, and then passes the result on as the strings "yes" and "no". That is hard to follow, and a late signal from an earlier upload can settle a newer one. We want the worker to simply wait for the outcome of its own upload and hand it on as a plain true or false. The first outcome reported for an upload should decide it. The saved icon address and the preview must otherwise behave as they do today.

The upload outcome currently goes through three representations. The cloud callbacks write 1 or 0 into `upStatus`, where -1 stands for pending. `W1_DoWork` sleeps 10 ms at a time and compares that integer, then translates it into "yes" or "no" in `e.Result`. `W1_RunWorkerCompleted` finally compares the string again. All of this carries one fact: whether the file was uploaded. A reader has to learn the number code from the field's comment and the string code from the two handlers, and a typo in either string would compile without complaint.

The loop is also an old way to wait for a callback. `upLoadFileAsync` returns before the outcome is known, or at least the code has to assume so, and the worker must stay in `W1_DoWork` because its completion handler depends on the result. Blocking is therefore right here; waking up a hundred times a second to look at a field is not. I want the worker to block on something that the callbacks complete directly.

There is a real weakness behind the style point. `upStatus` belongs to the page, not to a particular upload. Setting it to -1 before starting protects against a value that is already there, but not against one that arrives later. Suppose one upload reports success, the worker finishes, and a second upload then sets the field to -1 and starts. If the first `OneCloud` object now raises `onFild` belatedly, the field becomes 0 and the second upload's loop ends with "no", although its own transfer is still running. I don't know whether `OneCloud` ever signals twice, so I treat this as a possibility, but the waiting code should not depend on it.

A `TaskCompletionSource<bool>` created inside `W1_DoWork` fits well. The success handler completes it with true, the failure handler with false, and the worker reads `finished.Task.Result`, which blocks until one of them has run. Since the handlers are lambdas over a local variable, each upload has its own `finished`. In the scenario above, the late failure from the first upload reaches the first, already completed source and does nothing, while the second keeps waiting for its own signal.

I considered a `ManualResetEvent` next to a bool. It removes the sleep, but leaves two pieces of state to keep in step, and it needs disposing. Making the handler async is a worse fit: a `BackgroundWorker` regards its work as done when `DoWork` returns, so the completion handler would run at the first await, before there is a result. Replacing the worker altogether would reach well beyond the wait itself. Blocking on the task keeps the worker and its completion event as they are.

I use `TrySetResult` rather than `SetResult`, because a second signal for the same upload would make `SetResult` throw inside the cloud object's callback. This does give a slightly different answer in one corner. Today, if success and failure both arrive between two checks, the later write wins; with the new lines the first outcome wins. That is easier to state and does not depend on where the 10 ms tick happens to fall. If a callback fires synchronously inside `upLoadFileAsync`, the source is already complete when the worker reads it, so that order is safe too.

Take an upload whose `outUrl` is "icons/a.png" and whose success callback fires 3 ms after a check. At present `upStatus` becomes 1, the worker notices after roughly another 7 ms, stores "icons/a.png" in `data.appIcon` and sets the result to "yes". With the new lines `finished` completes with true, the worker wakes straight away, stores the same address and sets the result to true. If the failure callback fires instead, the present lines leave `data.appIcon` alone and give "no"; the new ones also leave it alone and give false.

The result type has to change on both sides at once. The else branch, which starts no upload, must now set false as well, because `W1_RunWorkerCompleted` casts with `(bool)e.Result` and a leftover string would fail there. Every path that returns normally sets a bool, so the cast is safe. If the work throws, reading `e.Result` rethrows in the completion handler, exactly as it does under the old string comparison.

The comment at the top of the file says the worker waits on `upStatus`, so that sentence has to change with the field. `Cloud_onUpLoad` stays subscribed, since I would have to check how `OneCloud` raises that event before dropping an empty handler. The members that go away are private, and the window and the role row that use this page only construct it or reach the window through it. One limit remains: if neither callback ever fires, the worker waits forever, just as the loop does now. A timeout would be a new behaviour, so I leave it out.

A test would need a stand-in for the cloud object, which this code does not offer today, so the checks are probably manual or wait for such a seam. They should pin down that success stores the address and updates the preview, that failure does neither, that a repeated signal is harmless, and that a late signal from one upload leaves the next one pending.

@@ -3,8 +3,8 @@
  * it builds a numbered `OneCtrlPack2` row for each stored role, placing each just before the "+"
  * border in `actor`. It also loads the existing icon on worker `w2` while `win.enbaleND(false)`
  * keeps navigation disabled. Choosing a new icon fetches upload settings from
- * `RN.getAvgrEscosKey`, uploads through `OneCloud` on worker `w1`, and waits on `upStatus`, which
- * the cloud callbacks set. The `upFile*` and `nowCtrl*` fields carry state from the click handler
+ * `RN.getAvgrEscosKey`, uploads through `OneCloud` on worker `w1`, and waits there until a cloud
+ * callback reports the outcome. The `upFile*` and `nowCtrl*` fields carry state from the click handler
  * to that worker and its completion handler, and `doPage` writes the rows back to `data.roles` and
  * saves.
  */
@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -160,24 +161,9 @@
         private string upFileName;
         private string upFileMD5;
         private string upFileEnd;
-        /// <summary>
-        /// -1 means pending, 0 means failed and 1 means succeeded. The cloud callbacks set it, and
-        /// `W1_DoWork` polls it.
-        /// </summary>
-        private int upStatus = -1;
         private BitmapImage upImage;
         private Image nowCtrlImage;
         private Grid nowCtrlGrid;
-
-        private void Cloud_onFild()
-        {
-            upStatus = 0;
-        }
-
-        private void Cloud_onSuccess()
-        {
-            upStatus = 1;
-        }
 
         private void Cloud_onUpLoad(long completed, long total)
         {
@@ -205,36 +191,26 @@
                 // After construction, `bucketName` is replaced with the "domain" value.
                 cloud.bucketName = xUrl;
                 cloud.onUpLoad += Cloud_onUpLoad;
-                cloud.onSuccess += Cloud_onSuccess;
-                cloud.onFild += Cloud_onFild;
-                // Cleared before starting, so a result left from an earlier upload cannot end the
-                // wait below at once.
-                upStatus = -1;
+                // Each upload has its own `finished`, so a late callback from an earlier upload
+                // cannot end this wait. The first outcome counts and later ones are ignored.
+                TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+                cloud.onSuccess += () => finished.TrySetResult(true);
+                cloud.onFild += () => finished.TrySetResult(false);
                 cloud.upLoadFileAsync(xUpKey, this.upFileName);
-                // Checks every 10 ms on the worker thread until one of the callbacks sets
-                // `upStatus` to 1 or 0.
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    if (upStatus == 1)
-                    {
-                        // `appIcon` takes the server-given URL only on success; on failure it
-                        // keeps its old value.
-                        data.appIcon = outUrl;
-                        e.Result = "yes";
-                        break;
-                    }
-                    else if (upStatus == 0)
-                    {
-                        e.Result = "no";
-                        break;
-                    }
-                }
+                // Blocks the worker thread until one of the two callbacks above has run.
+                bool uploaded = finished.Task.Result;
+                if (uploaded)
+                {
+                    // `appIcon` takes the server-given URL only on success; on failure it
+                    // keeps its old value.
+                    data.appIcon = outUrl;
+                }
+                e.Result = uploaded;
                 //-------------------------------------------------------------------
             }
             else
             {
-                e.Result = "no";
+                e.Result = false;
             }
         }
 
@@ -242,7 +218,7 @@
         {
             // On success the preview shows the local file, not the uploaded URL. Either way the
             // overlay is hidden and navigation is enabled again.
-            if (e.Result as string == "yes")
+            if ((bool)e.Result)
             {
                 nowCtrlImage.Source = RF.LoadBitmapImage(upFileName, 0, 0);
             }
